The v20140410 host system overrides only work when the detail they receive is this version's HostSystemDetail. That rule exists only in a comment. If a derived logic class creates another detail type, the bare cast fails without saying which logic class broke the rule or which section was being filled, and the path override has already done its designator lookup by then. The failure should stay an InvalidCastException, but its message should name the logic class, the section, the required type and the actual type. It should also come before any lookup. Valid details must be filled exactly as today.

The four overrides that fill paths, network profiles, datastores and port groups all receive a HostSystemDetailBase and need the v20140410 HostSystemDetail. Each one casts for itself, and the cast is spelled in two ways: fully qualified in the path override and short in the others. The header comment carries the rule behind those casts, namely that CreateHostSystemDetail must keep returning that type. Nothing in the code states the rule when it is broken, so whoever breaks it has to find the comment first.

The rule is easy to break because these are internal overrides that a later version's logic can inherit. Suppose a derived logic creates its own detail that shares only the base type. The first inherited override to run then fails in its cast. The runtime's message speaks about the two types at most. It does not say which logic class supplied the wrong one, and the stack frame points at this class rather than the derived one. Since detail classes in different versions seem to share a short name, the full type names matter as well.

I want one private method that turns the base reference into this version's detail, with all four overrides going through it. It takes a short section name such as "port groups", so the message can say what could not be filled. The logic class comes from GetType(), which gives the runtime class and therefore the derived one. That is the piece of information missing today, and it is the one that leads straight to the faulty CreateHostSystemDetail.

I considered skipping the section silently when the type does not match. That would return a response lacking paths or datastores with no sign of why, which is worse than failing. Checking once at creation is also tempting, but a derived class that overrides the creation hook bypasses whatever this class does there. The point of use is the only place in this class that every detail must pass through. I also keep InvalidCastException rather than choosing a new exception type, so any code that already catches the cast failure goes on working.

Order needs some care. In the three single-statement overrides the target of the assignment is evaluated before the right-hand side, so a wrong type already fails before anything is enumerated, and that holds when the target comes from a method call. The path override differs: it gets the host logic and the designator first and casts afterwards. I move the type check to the top there, so all four behave alike. The one side effect is that when the type is wrong and the designator lookup would fail too, the type error is now the one that surfaces.

Take a derived logic whose detail is some other subclass of HostSystemDetailBase, and call SetPath. Under the present lines GetHostDesignator runs, and then the cast throws with the generic message. Under the new lines the exception is thrown first, and its text reads that the derived class cannot set the paths, that CreateHostSystemDetail must return the v20140410 HostSystemDetail, and what the detail really is. With a proper HostSystemDetail, Path, ResourceViewPath and VirtualViewPath receive the same three designator values as before.

A null detail is a separate case. Casting null succeeds today, and the failure comes as a NullReferenceException at the assignment. The new method throws only for a non-null reference of the wrong type and hands null back as it is, so that outcome does not change. It also keeps the message code from calling GetType() on null. A type derived from this version's HostSystemDetail passes the as conversion just as it passes the cast.

Tests should pin down two things. With this version's detail, each override stores what it stores now. With a foreign detail from a small derived logic, each of the four throws InvalidCastException whose message contains the derived class name, the section and both full type names, and the path case never asks for a designator. The header comment describes the casts, so it has to change along with them, and InvalidCastException needs the System namespace imported.

@@ -1,11 +1,13 @@
 /*
  * Produces v20140410 host system details by overriding hooks of the v20131013 host system logic.
  * The overrides set the response type, three view paths taken from the host designator, network
- * profiles, datastores and port groups. Each override casts r to this version's HostSystemDetail,
- * so CreateHostSystemDetail must keep returning that type.
+ * profiles, datastores and port groups. Each override gets r as this version's HostSystemDetail
+ * from ToVersionDetail, so CreateHostSystemDetail must keep returning that type, here and in any
+ * derived logic. If it does not, the InvalidCastException names the logic class and the section.
  */
 namespace ZenvoNor.WebConnector.Logics.Impl.v20140410
 {
+    using System;
     using ZenvoNor.Model;
     using ZenvoNor.WebConnector.Models.Responses.HostSystems.v20140410;
 
@@ -22,17 +24,38 @@
         /// </summary>
         internal override void SetPath(Models.Responses.HostSystems.v20121020.HostSystemDetailBase r, ZenvoNor.WebConnector.Models.HostModels vms)
         {
+            var hd = ToVersionDetail(r, "paths");
             var hostLogic = LogicFactory.Get<IHostLogic>();
             var path = hostLogic.GetHostDesignator(vms);
-            var hd = (ZenvoNor.WebConnector.Models.Responses.HostSystems.v20140410.HostSystemDetail)(r);
             hd.Path = path.Path;
             hd.ResourceViewPath = path.ResourceViewPath;
             hd.VirtualViewPath = path.VirtualViewPath;
         }
 
+        /// <summary>
+        /// Gives r as this version's HostSystemDetail. A logic class derived from this one may
+        /// create another detail type; the exception then names that class, the section that
+        /// could not be set and both detail types. A null r is returned as null.
+        /// </summary>
+        private HostSystemDetail ToVersionDetail(Models.Responses.HostSystems.v20121020.HostSystemDetailBase r, string section)
+        {
+            var detail = r as HostSystemDetail;
+            if (r != null && detail == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot set the {1}: CreateHostSystemDetail must return a {2}, but the detail is a {3}.",
+                    GetType().FullName,
+                    section,
+                    typeof(HostSystemDetail).FullName,
+                    r.GetType().FullName));
+            }
+
+            return detail;
+        }
+
         internal override void SetNetworkProfiles(Models.Responses.HostSystems.v20121020.HostSystemDetailBase r, MachineProfile machineProfile, MachineProfile machineConfiguration, CustomProfile hostProfile, System.Collections.Generic.IEnumerable<IpAddressDefinition> addressDefinitions)
         {
-            ((HostSystemDetail)(r)).NetworkProfiles = CreateNetworkProfiles2(machineProfile, machineConfiguration, hostProfile, addressDefinitions);
+            ToVersionDetail(r, "network profiles").NetworkProfiles = CreateNetworkProfiles2(machineProfile, machineConfiguration, hostProfile, addressDefinitions);
         }
 
         /// <summary>
@@ -47,12 +70,12 @@
 
         internal override void SetDatastore(Models.Responses.HostSystems.v20121020.HostSystemDetailBase r, ZenvoNor.WebConnector.Models.HostModels vms)
         {
-            ((HostSystemDetail)(r)).Datastores = EnumerateDatastores2(vms);
+            ToVersionDetail(r, "datastores").Datastores = EnumerateDatastores2(vms);
         }
 
         internal override void SetPortGroups(Models.Responses.HostSystems.v20121020.HostSystemDetailBase r, ZenvoNor.WebConnector.Models.HostModels vms)
         {
-            ((HostSystemDetail)(r)).PortGroups = EnumeratePortGroups2(vms);
+            ToVersionDetail(r, "port groups").PortGroups = EnumeratePortGroups2(vms);
         }
 
         /// <summary>
